A Bluetooth port configuration loaded from saved XML only understands an address written as a whole number. Someone who types the address the usual way, such as 00:11:22:AA:BB:CC, gets an unset port, and the next save overwrites their text with "Not Set". Please accept six hex pairs separated by colons or dashes. Text that still cannot be understood should survive saving and copying between configurations, and the summary should show it as unreadable. Setting or clearing the address discards that text and counts as a change. Whole-number addresses must load and save exactly as today.

The constructor that takes an IXmlLoad reads the "Address" value and hands it to Int64.TryParse. If that succeeds, the number becomes a BluetoothAddress and isSet goes true. If it fails, nothing happens at all: btAddress stays null, isSet stays false, and the text that was read goes out of scope. The existing comment says as much, treating a saved "Not Set" and any other text that is not a whole number as the same case.

They are not the same case. "Not Set" means nobody has chosen a device, while "00:11:22:AA:BB:CC" means somebody has and wrote it the way Bluetooth addresses are normally written. The loss becomes permanent in SetConfig, which writes "Not Set" whenever btAddress is null. So one load followed by one save destroys what the person typed, and getSummary shows "Not Set" in between, with no hint that there was ever anything there.

There are two needs here. The first is to read the common written form. The second is to stop destroying text that is still not understood after that, because a mistyped digit is just as likely as a different notation. Solving only the first would leave a five-pair typo vanishing exactly as it does now, so I treat them as one piece of work: the fate of saved address text that is not a whole number.

For the first need I add a small parser, TryParsePairs, which trims the text, splits it on one separator and requires six pieces of exactly two hex digits each. It builds the value with the leftmost pair as the most significant byte, and the result goes through the same BluetoothAddress constructor as a decimal value does. Byte.TryParse with AllowHexSpecifier allows neither signs nor inner spaces, and together with the length check that keeps odd input such as "+1" or " 1" out.

The library probably has a parsing routine of its own for addresses, and leaning on it is the obvious alternative. I prefer not to, because it probably also takes twelve digits with no separators, and that form is ambiguous here. "001122334455" already parses as the whole number 1122334455, which is hex 42E576F7 and a quite different device from the one the digits seem to spell. Bare hex would then work when it happens to contain a letter and silently mean something else when it does not. Requiring separators keeps the two notations apart, since a whole number never contains five colons or dashes.

The order of the attempts matters for the same reason. Int64.TryParse still runs first, so every value SetConfig writes for a held address takes the same path to the same BluetoothAddress as before. TryParsePairs is only consulted when that fails, which means it can only turn a former failure into a success and cannot alter an address that loads today.

Take "00:11:22:AA:BB:CC". At present Int64.TryParse rejects it, Address is null, the summary says "Not Set" and the next save stores "Not Set". With the new lines it is split into six pairs that combine to 73596058572, Address holds a device, isSet is true, and the next save stores "73596058572". The colon form is therefore accepted on input but normalised on output. I do that on purpose, so that the saved form of a known address stays the decimal one that any existing reader expects.

Now take "00:11:22:AA:BB", with one pair missing. Today it ends up as "Not Set" in both the summary and the saved XML. With the new lines both parsers refuse it, the text goes into unreadAddress, the summary reads "Not readable: 00:11:22:AA:BB", and saving writes "00:11:22:AA:BB" back untouched. Address is still null, so code that tests it before connecting behaves as it does now; BluetoothConnection, for one, checks for a null Address before it starts an AsyncConnect.

Not every failed parse deserves keeping. The literal "Not Set", an empty value and one made only of spaces all mean that there is no address, and showing "Not readable:" followed by nothing would be worse than what happens now. IsNotSetText filters those out, so they continue to summarise and save as "Not Set". Everything else is kept verbatim, surrounding spaces included, because the point is to hand back what was there and not a tidied guess at it.

The kept text needs a clear end of life. It should go when an address is assigned, and it should also go when someone explicitly clears the address, otherwise there would be no way to get rid of it from the program. The Address setter currently skips its block when the new value equals btAddress, and null equals null, so clearing a configuration that only holds unread text would do nothing. I widen the condition to include unreadAddress being present, drop the text there, and raise m_bChanged, because what would be saved really has changed. With no kept text the condition is the same as before.

UpdateDetails is the other way that state moves between configurations. If it copied only the address, a working copy of a configuration would lose the unread text, and copying back would erase it from the original too, which is the same loss by a longer route. So the text travels with the address when the source is a BluetoothConfig. If the source is some other IBluetoothConfig it has no such text to give, and I take its state as complete and clear mine. I keep this out of the IBluetoothConfig interface, as any other implementer would otherwise have to grow a member that only matters to this class.

One neighbouring thing I leave alone: where UpdateDetails takes over a differing address, it does not raise m_bChanged at that point. The unread text follows the same practice, so the two stay consistent. Whether copying an address ought to count as a change is a separate question that depends on how the result is used, and that still has to be checked. Likewise I keep isSet as it is; it goes on meaning that a real address is held, and unread text never turns it on.

The state stays simple because an address and unread text never coexist. The constructor fills one or the other, the setter always leaves the text null once it has run, and UpdateDetails takes both from a source that obeys the same rule. That is why getSummary and SetConfig can both test for the address first and fall back to the text, then to "Not Set". Comments that describe loading, copying and the class-typed summary have to be brought into line, since each of them would otherwise be wrong or incomplete.

Tests should pin the colon and dash forms to the same value, 73596058572 for the example above, and check that upper and lower case hex agree. They should show that "1122334455" still loads and saves as itself, and that "001122334455" is still read as a decimal. Mixed separators, five or seven pairs, and a pair such as "GG" should all come back from a save unchanged with Address null. Empty text and "Not Set" should save as "Not Set". Finally, setting Address to null on a configuration with kept text should drop it and mark the configuration changed, and copying through UpdateDetails should carry it across.

@@ -1,11 +1,15 @@
 /*
  * Holds the Bluetooth address for a port configuration and registers a factory with the hub
  * configuration under the name "Bluetooth", which builds a blank config or one read from saved
- * XML. The address is saved as the text of its 64-bit integer and read back with Int64.TryParse.
- * isSet records whether an address is held, and the class-typed getSummary shows it.
+ * XML. The address is saved as the text of its 64-bit integer. Loading takes that form, and also
+ * six pairs of hex digits split by ':' or '-'. Any other text is kept in unreadAddress and saved
+ * back as it was, until the address is set, cleared or copied from another config.
+ * isSet records whether an address is held, and the class-typed getSummary shows the address or
+ * the unread text.
  * CreateConnection hands this config to a BluetoothConnection, which reads Address when it opens.
  */
 using System;
+using System.Globalization;
 using Ixmebex.HubConfig;
 using InTheHand.Net;
 using Ixmebex.Helpers;
@@ -21,9 +25,13 @@
     public class BluetoothConfig : PortConfig, IBluetoothConfig
     {
         private const string s_Name = "Bluetooth";
+        private const string s_NotSet = "Not Set";
+        private const int s_PairCount = 6;
 
         private BluetoothAddress btAddress;
         private bool isSet = false;
+        // Saved text that could not be read as an address, or null. Never held along with an address.
+        private string unreadAddress = null;
 
         public static void RegisterConfiguration()
         {
@@ -43,6 +51,48 @@
                 pc = new BluetoothConfig(el);
             }
             return pc;
+        }
+
+        /// <summary>
+        /// Reads an address written as six pairs of hex digits, highest first, split by ':' or by
+        /// '-' throughout. Digits without separators are refused, because the same text can also be
+        /// a whole number that stands for a different address.
+        /// </summary>
+        private static bool TryParsePairs(string text, out Int64 nAddress)
+        {
+            nAddress = 0;
+            if (text == null)
+                return false;
+
+            string trimmed = text.Trim();
+            char separator = trimmed.IndexOf('-') >= 0 ? '-' : ':';
+            string[] pairs = trimmed.Split(separator);
+            if (pairs.Length != s_PairCount)
+                return false;
+
+            Int64 nValue = 0;
+            foreach (string pair in pairs)
+            {
+                byte nPair = 0;
+                if (pair.Length != 2 || !Byte.TryParse(pair, NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out nPair))
+                {
+                    return false;
+                }
+                nValue = (nValue << 8) | nPair;
+            }
+
+            nAddress = nValue;
+            return true;
+        }
+
+        private static bool IsNotSetText(string text)
+        {
+            if (text == null)
+                return true;
+
+            string trimmed = text.Trim();
+            return trimmed.Length == 0 || trimmed == s_NotSet;
         }
 
         public BluetoothConfig()
@@ -54,21 +104,28 @@
             : base(el)
         {
             Int64 nAddress = 0;
-            // A saved "Not Set", or any text that is not a whole number, fails the parse and
-            // leaves the address null and isSet false.
-            string address = el.Load("Address", "Not Set");
-            if (Int64.TryParse(address, out nAddress))
+            // The whole number is tried first, as that is the form SetConfig writes. A saved
+            // "Not Set" or blank text leaves the address null and isSet false; so does text that
+            // cannot be read, but that text is kept.
+            string address = el.Load("Address", s_NotSet);
+            if (Int64.TryParse(address, out nAddress) || TryParsePairs(address, out nAddress))
             {
                 btAddress = new BluetoothAddress(nAddress);
                 isSet = true;
             }
+            else if (!IsNotSetText(address))
+            {
+                unreadAddress = address;
+            }
         }
 
         public override string getSummary()
         {
-            string address = "Not Set";
+            string address = s_NotSet;
             if (isSet)
                 address = btAddress.ToString();
+            else if (unreadAddress != null)
+                address = String.Format("Not readable: {0}", unreadAddress);
 
             return address;
         }
@@ -77,7 +134,13 @@
         {
             IXmlSave child = iSave.GetChild(s_Name);
             base.SetConfig(child);
-            child.Save("Address", btAddress != null ? btAddress.ToInt64().ToString() : "Not Set");
+
+            string address = s_NotSet;
+            if (btAddress != null)
+                address = btAddress.ToInt64().ToString();
+            else if (unreadAddress != null)
+                address = unreadAddress;
+            child.Save("Address", address);
         }
 
         public override string ToString()
@@ -92,10 +155,14 @@
             try
             {
                 // Only an IBluetoothConfig source supplies an address; any other kind of config
-                // leaves the address and isSet as they were.
+                // leaves the address, the unread text and isSet as they were.
                 IBluetoothConfig ubc = pc as IBluetoothConfig;
                 if (ubc != null)
                 {
+                    // Unread text travels with the address, so that copying a config does not lose it.
+                    BluetoothConfig source = ubc as BluetoothConfig;
+                    unreadAddress = (source != null) ? source.unreadAddress : null;
+
                     if (ubc.Address != btAddress)
                     {
                         btAddress = ubc.Address;
@@ -116,11 +183,13 @@
             get { return btAddress; }
             set
             {
-                // Only a different address marks the config changed, but isSet is recomputed even
-                // when the same value is set again.
-                if (btAddress != value)
+                // A different address marks the config changed, and so does dropping unread text,
+                // since both alter what is saved. isSet is recomputed even when the same value is
+                // set again.
+                if (btAddress != value || unreadAddress != null)
                 {
                     btAddress = value;
+                    unreadAddress = null;
                     m_bChanged = true;
                 }
                 isSet = (btAddress != null);
@@ -135,7 +204,7 @@
         /// <summary>
         /// Calls made through an IPortConfig reference reach this and get the name "Bluetooth";
         /// calls through the class or a PortConfig reference reach the override and get the address
-        /// text.
+        /// text, or a note of the saved text that could not be read.
         /// </summary>
         string IPortConfig.getSummary()
         {
